A Domain can be built from a single receiver identification for the insurance and tax-at-source domains, but passing a tax or statistic identification throws NotImplementedException. From V4 on, both should be accepted like the others, so requests for these offices can start from their identification. Below V4 they should stay rejected.

The constructor takes its version from the identification and then switches on its DomainId, handing the object to the setter of the matching slot. The switch has no case for the two offices, so a TaxIdentification or StatisticIdentification lands in the default branch and throws NotImplementedException. The comment there says so outright. Both GetResultFromDeclareSalary and GetResultFromSynchronizeContract take a DomainIdentification, so a caller holding only an office identification has no direct way to get one from it.

I add one case per office after the existing ones. The obvious form would be another comparison against a DomainId value, but I would first have to check how the office identifiers are spelled there. Testing the runtime type avoids that, because each office slot wants exactly one class anyway. It also means the as cast in these two cases cannot come back null. The cost is that the switch now matches in two ways, so the comment above it and the file header, which both credit DomainId alone, have to say so.

The version matters. Offices belong to a Domain only from V4 on, so both cases also require this.Version to be at least V4. Without that check a V3 office identification would reach the setter and could produce a Domain with a child its version does not know, which is worse than a clear exception. The existing cases come first, so an identification they match today still fills the same slot. A null DomainId matches no type pattern and still ends in the default branch.

Take a V4 TaxIdentification whose DomainId matches none of the earlier cases: today it throws NotImplementedException, and afterwards it is assigned to the TaxIdentification slot. The same object at V3 throws before and after. A test should pin down both offices at V4, reading the slot back and probably also through Single, plus the rejection at V3 and one institution such as TaxAtSource still filling its own slot.

@@ -3,7 +3,8 @@
  * optional slot per domain. Each typed property reads its slot by looking up the child element and
  * wrapping it in a new object of this document's version, and writes it through a private setter.
  * The XML is therefore the only state. The constructor taking an IReceiverIdentification fills one
- * slot, chosen by its DomainId. Insurances, Institutions, Offices and All build lazy sequences
+ * slot, chosen by its DomainId or, for the Tax and Statistic offices (V4 on), by its type.
+ * Insurances, Institutions, Offices and All build lazy sequences
  * from those getters, with more domains included from V4 on, and Single picks out the one filled
  * slot.
  */
@@ -28,8 +29,9 @@
                 public DomainIdentification(IReceiverIdentification customerIdentification) :
                         base(customerIdentification.Version, SdcTag.Domain)
                 {
-                        // The cases match through when clauses using ==, so the DomainId equality
-                        // operator decides which slot is filled; only one setter runs per call.
+                        // The institution cases match through when clauses using ==, so the
+                        // DomainId equality operator decides which slot is filled. The two office
+                        // cases at the end test the type instead. Only one setter runs per call.
                         switch (customerIdentification.DomainId)
                         {
                                 case DomainId id when id == DomainId.AhvAvs:
@@ -61,9 +63,16 @@
                                         this.TaxAtSourceIdentification = customerIdentification as TaxAtSourceIdentification;
                                         break;
 
-                                // Tax, Statistic and any other domain not listed above end here
-                                // with NotImplementedException, so those identifications cannot
-                                // seed a Domain through this constructor.
+                                // Offices belong to a Domain only from V4 on.
+                                case DomainId _ when this.Version >= BrirelioVersion.V4 && customerIdentification is TaxIdentification:
+                                        this.TaxIdentification = customerIdentification as TaxIdentification;
+                                        break;
+                                case DomainId _ when this.Version >= BrirelioVersion.V4 && customerIdentification is StatisticIdentification:
+                                        this.StatisticIdentification = customerIdentification as StatisticIdentification;
+                                        break;
+
+                                // Offices below V4 and any other domain not listed above end here
+                                // with NotImplementedException.
                                 default:
                                         throw new System.NotImplementedException();
                         }
